The time zone check treats any difference in zone ID text as a move into a new time zone. Zones that are only different names for the same rules, such as "US/Eastern" and "America/New_York" or "Asia/Calcutta" and "Asia/Kolkata", count as a change. When the saved zone and the device zone are two such names, the member's zone is rewritten on the server even though nothing changed for their reminder hours, and this can repeat on every check. Two zones should count as the same when their offset and daylight-saving rules match. Real changes must still trigger the update exactly as today.

Today `PerformTimeZoneCheckAndPotentialUpdate_continue` takes the zone string the page saved for the member. It compares that string with `Java.Util.Calendar.Instance.TimeZone.ID` using `StringComparison.OrdinalIgnoreCase`. Any textual difference other than letter case counts as a move. The else branch then builds the `UpdateTimeZoneForMember('<current id>','<flag>')` script and runs it through the shared `CustomWebView`. The flag is "true" when the saved string is non-empty and "false" when it is empty.

The weakness is that a zone ID is only a name. The tz database has many aliases and links, for example "US/Eastern" and "America/New_York", or "Asia/Calcutta" and "Asia/Kolkata". A saved value can come from the web side, an older device, or a different platform's zone list, and it can easily be a different name for the same zone the device reports. In that case the check decides the member has travelled. The server update, and probably the follow-up notification that `MainActivity` shows, runs for a zone with identical rules. The server stores whatever the page gives back, and the device keeps reporting its own canonical name, so the mismatch likely recurs on every check.

What I want is to decide "same zone" by behaviour rather than by spelling. Java's `TimeZone.HasSameRules` is the right tool. It answers whether two zones differ only in ID, which covers the raw offset and the daylight-saving rules. The Android binding is already in use in this file through `Java.Util.Calendar`, so I keep the file's habit of fully qualifying `Java.Util` types. That needs no new using directive and keeps `Java.Util.TimeZone` clearly apart from this class, `Timezone`.

The catch is turning the saved string into a zone object. `Java.Util.TimeZone.GetTimeZone` never reports failure. For an ID it does not know, it quietly returns GMT. If I passed a garbage or empty saved value straight in, it would become GMT, and a device that really is in a GMT-equivalent zone would wrongly be judged unchanged. So I add a small private resolver, `ResolveTimeZone`. It returns null for empty or unknown IDs. It accepts a lookup only when the returned ID matches the requested one. Otherwise it scans `Java.Util.TimeZone.GetAvailableIDs()` for a case-insensitive match. The case-insensitive scan matters because the current comparison already treats "europe/london" as equal to "Europe/London", and the rule-based path should be at least as lenient as the string path.

On top of the resolver sits `IsSameTimeZone`. It first keeps the existing `OrdinalIgnoreCase` equality as a fast path, so every pair that matches today still matches. Only when the strings differ does it resolve both sides. If either side cannot be resolved it returns false, and the code falls into the update branch exactly as now. Otherwise it returns `HasSameRules`. The comparison line in `_continue` becomes a call to this helper. The comment that explains the match, and the one naming the "new timezone" branch, need rewording so they no longer claim a pure string match.

I considered simply canonicalising both IDs, for instance by comparing the IDs returned from `GetTimeZone`. Android does not collapse aliases that way, because "US/Eastern" comes back as "US/Eastern", so that would fix nothing. I also considered comparing only the current raw offset. That would treat zones with different daylight-saving schedules as equal, such as a zone that observes DST and one at the same standard offset that does not. Reminder hours would then silently drift for half the year. `HasSameRules` avoids both problems.

Now the edge cases. An empty saved string fails the equality and is rejected by the resolver, so it still takes the update branch with flag "false", as the pharmacist comment expects. A null saved string behaves as before. `Equals(null, …)` is false, the resolver returns null, and the `Length` access in the else branch still throws as it does today, so I do not change that contract here. A custom offset ID such as "GMT+2" is normalised by Java to "GMT+02:00". Neither the direct lookup nor the scan finds it, so it resolves to null and keeps today's behaviour of triggering an update. The device's own ID always comes from the device's zone list, so resolving it should always succeed.

Some examples. With the saved value "US/Eastern" and the device on "America/New_York", the current code finds the strings different and runs `UpdateTimeZoneForMember('America/New_York','true');`. With the new check both resolve, `HasSameRules` is true, and nothing is sent. With the saved value "Europe/London" and the device on "Europe/Paris", the raw offsets differ, so `HasSameRules` is false. The same script with 'Europe/Paris' and 'true' runs under both versions. With the saved value "" and the device on "Europe/Paris", both versions send ('Europe/Paris','false').

Nothing outside the method changes shape. `GetInstance`, `ClearInstance`, `PerformTimeZoneCheckAndPotentialUpdate`, `GetCurrentDeviceTimeZone` and the notification keep their signatures. The JS bridge still calls `PerformTimeZoneCheckAndPotentialUpdate_continue(data)` with a string. The script text and its two quoted arguments are byte-for-byte the same whenever it runs. Only the decision to run it is narrower, so the server protocol is untouched. The new helpers are private and static because they use no instance state.

One cost remains. `GetAvailableIDs` returns several hundred strings. It is only reached when the saved ID differs from the device ID and also fails the exact lookup, which is rare and happens once per check. I accept the scan rather than adding caching.

A test should pin down the following. Identical IDs still match without resolution. Case-only differences still match. Alias pairs like "US/Eastern"/"America/New_York" and "Asia/Calcutta"/"Asia/Kolkata" now match. Zones with the same standard offset but different DST rules do not match. Unknown IDs such as "Not/AZone" are never treated as GMT. The empty saved value still produces the "false" flag in the script.

@@ -3,7 +3,9 @@
  * time zone check through the shared CustomWebView. PerformTimeZoneCheckAndPotentialUpdate runs a
  * script passing the page's latestUserSpecifiedTimeZoneString to AndroidAppObject.
  * PerformTimeZoneCheckAndPotentialUpdate_continue compares a saved zone with the device's current
- * zone ID and, if they differ, runs a script to update it. ClearInstance drops the instance so the
+ * zone and, if they differ, runs a script to update it. Two zone IDs count as the same zone when they
+ * match ignoring case or when both resolve to known zones with the same offset and daylight-saving
+ * rules (aliases such as "US/Eastern" and "America/New_York"). ClearInstance drops the instance so the
  * next GetInstance binds a new Context.
  */
 using System;
@@ -58,18 +60,63 @@
             return Java.Util.Calendar.Instance.TimeZone.ID;
         }
 
+        // Looks up a known zone for the ID, matching case-insensitively against the zone IDs the
+        // device knows. Returns null for empty or unknown IDs instead of the GMT fallback that
+        // Java.Util.TimeZone.GetTimeZone hands back for them.
+        private static Java.Util.TimeZone ResolveTimeZone(string strTimeZoneId)
+        {
+            if (string.IsNullOrEmpty(strTimeZoneId))
+                return null;
+
+            Java.Util.TimeZone timeZone = Java.Util.TimeZone.GetTimeZone(strTimeZoneId);
+            if (timeZone != null && strTimeZoneId.Equals(timeZone.ID, StringComparison.Ordinal))
+                return timeZone;
+
+            string[] availableIds = Java.Util.TimeZone.GetAvailableIDs();
+            if (availableIds == null)
+                return null;
+
+            foreach (string strAvailableId in availableIds)
+            {
+                if (strTimeZoneId.Equals(strAvailableId, StringComparison.OrdinalIgnoreCase))
+                    return Java.Util.TimeZone.GetTimeZone(strAvailableId);
+            }
+
+            return null;
+        }
+
+        // Two IDs name the same zone when they match ignoring case, or when both resolve to known
+        // zones whose offset and daylight-saving rules are identical. An ID that cannot be resolved
+        // only matches by text.
+        private static bool IsSameTimeZone(string strCurrentDeviceTimeZone, string strSavedTimeZone)
+        {
+            if (strCurrentDeviceTimeZone.Equals(strSavedTimeZone, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            Java.Util.TimeZone savedTimeZone = ResolveTimeZone(strSavedTimeZone);
+            if (savedTimeZone == null)
+                return false;
+
+            Java.Util.TimeZone currentTimeZone = ResolveTimeZone(strCurrentDeviceTimeZone);
+            if (currentTimeZone == null)
+                return false;
+
+            return currentTimeZone.HasSameRules(savedTimeZone);
+        }
+
         //Comparison
         public void PerformTimeZoneCheckAndPotentialUpdate_continue(string strSavedTimeZone)
         {
             string strCurrentDeviceTimeZone = GetCurrentDeviceTimeZone();
-            // The match ignores case, so "europe/london" equals "Europe/London".
-            if (strCurrentDeviceTimeZone.Equals(strSavedTimeZone, StringComparison.OrdinalIgnoreCase))
+            // The match ignores case, so "europe/london" equals "Europe/London", and treats aliases
+            // with identical rules, such as "US/Eastern" and "America/New_York", as the same zone.
+            if (IsSameTimeZone(strCurrentDeviceTimeZone, strSavedTimeZone))
             {
-                //same time zone, do nothing, everything OK with preferences
+                //same time zone (or an alias with the same rules), do nothing, everything OK with preferences
             }
             else
             {
-                //Device has been in a new timezone
+                //Device has been in a new timezone, or the saved zone is empty or unknown
 
                 //if its empty, then they shouldnt have a timezone anyway, e.g. Pharmacist.
                 string timeZoneError = "false";
